The texture mip bias that goes with a quality level only reaches textures that are already in memory when the level is applied. Anything loaded later, for example with a new scene or an asset bundle, keeps its own bias, so sharp and soft textures end up side by side at the same quality level. Every texture in memory should carry the bias last chosen for the quality level, shortly after it loads and for as long as quality detection is enabled, even while the game is paused. How often this is checked should be tunable in the inspector.

The mip bias is applied by SetMipMapBias, which asks Resources.FindObjectsOfTypeAll for every Texture, walks the array from the last index down and writes the bias to each one. Then it returns and nothing is remembered. The bias exists only as an argument for the length of that call, so nothing can later tell what a newly loaded texture should have been given. The summary above the method admits as much: textures loaded afterwards are not changed by this call.

Take the HIGH case, level 1, which passes -1.68f. Suppose a wall texture is in memory at that moment and a floor texture arrives with the next scene, with a bias of 0. Under the present lines the wall goes to -1.68 and the floor stays at 0 until something happens to apply the level again. With the new lines the wall still goes to -1.68 at once, and the next sweep finds the floor at 0, sees that it differs, and writes -1.68 to it as well.

So two things are needed: the chosen bias has to outlive the call, and something has to look again after loads. I keep the bias in a private field together with a flag that says whether one has been chosen at all. The flag matters because 0 is a perfectly good bias and cannot double as "nothing chosen yet". Without it, a component that has never applied a texture level would start flattening every texture to 0, which it does not do today.

For looking again, the obvious alternative is to hook scene loading. That covers only part of the problem, since bundles and Resources.Load bring in textures in the middle of a scene, and the hook itself differs between Unity versions. Asking every loader to call back into quality detection would spread this class's duty across the program. A slow periodic sweep catches every route with one mechanism, at the cost of a short delay, so I choose that.

The sweep runs as a coroutine started in OnEnable and stopped in OnDisable, next to the GlobalsChangedEvent listener that already follows the same lifetime. The explicit stop is necessary: switching off a component does not end its coroutines, only deactivating the game object does, and a toggle would otherwise leave two loops running. I start and stop it by name because that pairing works without holding on to a handle. I prefer this to an Update method, since the base class probably has Unity messages of its own and I do not want to hide one.

The wait is measured with Time.realtimeSinceStartup instead of WaitForSeconds. WaitForSeconds follows timeScale, so a game paused at timeScale 0 would stop correcting textures exactly when a pause menu or loading screen brings some in. The loop yields at least one frame before it tests the clock, so no interval value can turn it into a busy loop that freezes the player.

The interval is a serialized field with a default of 2 seconds, and the loop never goes below half a second whatever the inspector holds. FindObjectsOfTypeAll is not cheap and allocates an array each time, so a zero typed by accident should not mean a full search on every frame. An existing scene or prefab that has no value for the field takes the initializer, so nothing has to be saved again. Whether 2 seconds is the right balance on the weakest devices still has to be checked with a profiler.

Inside a sweep I compare the texture's current bias with the chosen one and write only when they differ. After the first pass most textures already match, so the usual sweep only reads. I considered remembering the instance ids of textures already handled, but an asset that is unloaded and loaded again between two sweeps can come back under the same id with its imported bias, and it would then be skipped. Comparing the value has no such hole. The price is that a script which sets its own bias on a texture will see it pulled back at the next sweep. That follows from wanting every texture to match the level, though it is worth checking that no effect relies on a private bias.

The search and the writes stay in a plain method that the coroutine calls, and are not spread over several frames. If the array were a local of the coroutine, it would live on between frames and could keep textures referenced that Resources.UnloadUnusedAssets ought to free. In an ordinary method the array is out of reach as soon as the method returns, so the sweep does not hold memory.

SetMipMapBias keeps its signature and its immediate effect: it stores the bias, raises the flag and runs the same pass straight away, so a quality change is still visible in that frame and does not wait for the timer. This also works while the component is disabled, because only the repeated sweep depends on being enabled. The switch has no branch beyond level 1, so a higher level leaves the stored bias alone; late textures then match the ones already loaded, and I say so in a comment there.

The main menu scene code refers to this class by its name in a string, so the class name must not move. It also raises a question of lifetime: the sweep lives only as long as the component does. If the object is destroyed when the menu is left, the sweeping ends with it, so it still has to be checked that the object survives scene changes, which is probably the case for a global quality component.

A play mode test should apply level 1, create a Texture2D with bias 0 afterwards, wait a little more than the interval in real time and expect -1.68. The same test with timeScale at 0 should pass too. Others should pin that a component which has never chosen a bias leaves a new texture alone, that disabling stops the correction, and that enabling again picks up whatever loaded in between.

@@ -2,16 +2,36 @@
  * Extends the base quality detection with a stored Quality config value: on awake it records the
  * current Unity quality level, and a later Quality change event applies the stored level through
  * SetQuality. A player-prefs reset cheat reruns detection and writes the mapped level back. Levels
- * 0 and 1 also choose a shader LOD cap and a texture mip bias.
+ * 0 and 1 also choose a shader LOD cap and a texture mip bias. While the component is enabled, a
+ * periodic sweep gives the chosen mip bias to textures that were loaded after the level was
+ * applied.
  */
 using CYVATRA.Events;
 using CYVATRA.Game.Dolphin;
 using elbeRo.EventSystems;
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("CYVATRA/General/QualityDetectionCYVATRA")]
 public class QualityDetectionCYVATRA : QualityDetection
 {
+	/// <summary>
+	/// Shortest time between two texture sweeps, whatever the inspector says: each sweep searches
+	/// all loaded objects and allocates an array.
+	/// </summary>
+	const float MinTextureSweepInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds of real time between two sweeps for textures that do not have the chosen mip bias.
+	/// </summary>
+	[SerializeField]
+	float textureSweepInterval = 2f;
+
+	// The bias last passed to SetMipMapBias. Zero is a valid bias, so a separate flag tells whether
+	// one has been chosen yet.
+	float chosenMipMapBias;
+	bool hasChosenMipMapBias;
+
 	protected override void OnAwake ()
 	{
 		base.OnAwake ();
@@ -45,10 +65,13 @@
 	{
 		base.OnEnable ();
 		Singleton<EventSystem>.Instance.AddListener<GlobalsChangedEvent> (HandleGlobalsChangedEvent);
+		StartCoroutine ("SweepTextures");
 	}
 
 	void OnDisable ()
 	{
+		// Disabling only the component does not end its coroutines, so stop the sweep by hand.
+		StopCoroutine ("SweepTextures");
 		Singleton<EventSystem>.Instance.RemoveListener<GlobalsChangedEvent> (HandleGlobalsChangedEvent);
 	}
 
@@ -94,19 +117,53 @@
 			//HIGH
 			SetMipMapBias (-1.68f);
 			break;
+		//any other level keeps the last chosen bias, also for textures that load later
 		}
 	}
 
 	/// <summary>
-	/// Applies the bias to every Texture Unity has loaded at call time, counting down from the last
-	/// index; textures loaded afterwards are not changed by this call.
+	/// Applies the bias at once to every Texture Unity has loaded and remembers it, so that the
+	/// sweep can give it to textures loaded afterwards.
 	/// </summary>
 	void SetMipMapBias (float bias)
+	{
+		chosenMipMapBias = bias;
+		hasChosenMipMapBias = true;
+		ApplyChosenMipMapBias ();
+	}
+
+	/// <summary>
+	/// Runs while the component is enabled and brings late textures to the chosen bias. Does
+	/// nothing until a bias has been chosen.
+	/// </summary>
+	IEnumerator SweepTextures ()
+	{
+		while (true) {
+			// Real time, so that textures loaded while the game is paused are handled too.
+			float nextSweep = Time.realtimeSinceStartup
+				+ Mathf.Max (MinTextureSweepInterval, textureSweepInterval);
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < nextSweep);
+
+			if (hasChosenMipMapBias) {
+				ApplyChosenMipMapBias ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the chosen bias to every loaded Texture that has a different one. Kept out of the
+	/// coroutine so that the array does not keep textures referenced between two sweeps.
+	/// </summary>
+	void ApplyChosenMipMapBias ()
 	{
 		Texture[] allTextures = Resources.FindObjectsOfTypeAll<Texture> ();
 		int i = allTextures.Length;
 		while (i-- > 0) {
-			allTextures [i].mipMapBias = bias;
+			if (allTextures [i].mipMapBias != chosenMipMapBias) {
+				allTextures [i].mipMapBias = chosenMipMapBias;
+			}
 		}
 	}
 }
